The character region table always shows every region it is given, or all of the player's regions. When the screen needs one particular unit, the best it can do is scroll to that unit's first region, and any others the unit has may be scattered through the sort order. Let the screen narrow the table to a single unit's regions and widen it again, without having to pass the regions or click handler a second time. The choice should survive a later rebuild, such as after a sort change. Screens that never narrow the table must see what they see today.

Today Init sorts either the regions it receives or the player's charRegions, turns every one of them into a CharMapListItemVO, and hands the whole list to the table. Nothing between the sort and the loop can leave a region out. The only help for someone interested in one unit is SetScrollPos, which finds the first entry whose unitVO.id matches and scrolls there.

That is thin when a unit owns several regions. Take a sorted list whose unit ids run 3, 7, 3, 5. SetScrollPos(3) lands on the first entry, and the third is left for the player to spot among the others. The character map screen does work this way: it builds the table from its own regions and then scrolls to a required unit, so a way to see just that unit's regions fits what the screen is already trying to do.

A caller could filter the regions itself and pass a shorter list to Init. That pushes the same loop into each screen, and each one then has to keep the full list around to widen the table again. The view already knows how to read a region's unit id, since SetScrollPos does so, so I prefer to keep the filter here. I also decide against another optional parameter on Init: a rebuild that forgets to repeat the argument would silently widen the table, and turning the filter on or off would mean resupplying the regions.

So I add two public methods, FilterByUnit and ClearUnitFilter, over a nullable unit id. Null means no filter. A nullable is safer than a magic number such as 0 or -1, because nothing in this code tells me which ids are never used by a real unit.

Changing the filter has to rebuild the table from the same regions as before, and at present Init forgets its charRegionVOs argument once it returns. I keep that reference in a field and move the sorting and wrapping into a private BuildList that both Init and the filter methods call. Init overwrites the field on every call, including with null. That matters: an Init without regions shows the player's charRegions today even if an earlier call passed a list, and this must not change. It is different from the click handler, where a null argument deliberately leaves the earlier handler in place.

The filter itself behaves like the handler and not like the regions: Init leaves it alone. The screen calls Init again with a null handler and its regions, probably after the sort settings change, and it would be odd if re-sorting widened the table behind the player's back. The cost is that a screen which is reused for another purpose has to call ClearUnitFilter itself, so I state the persistence in the method's summary.

The filter runs after GetSortedList and not before it. The surviving regions then keep the relative order they have in the full table, and the sort receives exactly the list it receives today. With ids 3, 7, 3, 5 and no filter, the table gets four items, as now. After FilterByUnit(3) it gets two, the first and third of the full list in that order. After FilterByUnit(7) it gets one, and ClearUnitFilter brings back all four. An id that no region has, say 9, gives an empty table. I think that is the honest answer, and falling back to the full list would look as if the filter had failed.

One ordering case needs care. If FilterByUnit is called before the first Init, the region field is null, and null also means the player's own regions. A rebuild at that moment would fill the table with the player's regions although the screen may be about to supply others. A small flag, set by Init, tells the two situations apart. Before it is set, the filter is only remembered and the first Init applies it, which also spares the screen from building the table twice.

SetScrollPos needs no new logic, but its meaning shifts slightly. It searches tableData, and filtered-out regions are no longer in there, so asking for a hidden unit does nothing. That matches the existing rule that no match means no scroll. I extend the comment to say so and to point at ClearUnitFilter, since clearing the filter without being asked would undo a choice the screen made on purpose.

Existing calls keep their behaviour. Init and SetScrollPos keep their signatures, and with no filter set the new check is false before it touches regionVO.unitVO, so a region without a unit is no more of a problem during a plain Init than it is now. Both new methods take fixPos with the same default as Init and pass it through to UpdateContents. Whether true is the nicest choice when the table suddenly shrinks still has to be checked in the running screen.

A test should pin the 3, 7, 3, 5 example in all its states, including the order of the two matches. It should check that a second Init keeps the filter, that Init without regions after Init with regions goes back to the player's charRegions, and that FilterByUnit before any Init builds nothing until Init arrives. It is also worth clicking a cell after filtering, to confirm that the handler given to the first Init still receives the right region.

@@ -3,6 +3,8 @@
  * when none are given, by the stored region sort settings. It wraps each region in a
  * CharMapListItemVO carrying AddCharMapItemOnClickAction and refreshes the table. That action
  * attaches a button listener that sends the item's region to _onClick.
+ * FilterByUnit narrows the table to one unit's regions until ClearUnitFilter is called. Both
+ * rebuild the table from the regions of the last Init.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 
 		Action<RegionVO> _onClick;
 
+		// The only unit whose regions are shown. Null shows every region.
+		int? _unitFilterId;
+
+		// Regions given to the last Init. Null stands for the player's charRegions.
+		List<RegionVO> _sourceRegionVOs;
+
+		// False until the first Init, while it is not yet known which regions to show.
+		bool _isSourceSet;
+
 		public void Init(Action<RegionVO> onClick = null, bool fixPos = true, List<RegionVO> charRegionVOs = null)
 		{
 			// A null handler leaves the earlier one in place, so no-argument rebuilds keep item
@@ -35,10 +46,23 @@
 				_onClick = onClick;
 			}
 			
+			// Unlike the handler, the regions are replaced even by null, so an Init without regions
+			// always shows the player's own.
+			_sourceRegionVOs = charRegionVOs;
+			_isSourceSet = true;
+
+			BuildList(fixPos);
+		}
+
+		/// <summary>
+		/// Sorts and wraps the regions of the last Init, applies the unit filter and refreshes the table.
+		/// </summary>
+		void BuildList(bool fixPos)
+		{
 			List<RegionVO> sortedRegionVOs = new List<RegionVO>();
-			if (charRegionVOs != null)
+			if (_sourceRegionVOs != null)
 			{
-				sortedRegionVOs = RegionSortWindow.GetSortedList(charRegionVOs);
+				sortedRegionVOs = RegionSortWindow.GetSortedList(_sourceRegionVOs);
 			}
 			else
 			{
@@ -49,6 +73,12 @@
 			List<CharMapListItemVO> list = new List<CharMapListItemVO>();
 			foreach (var regionVO in sortedRegionVOs)
 			{
+				// Skipping after the sort keeps the remaining regions in their usual order.
+				if (_unitFilterId.HasValue && regionVO.unitVO.id != _unitFilterId.Value)
+				{
+					continue;
+				}
+
 				var addCharMapItem		= new CharMapListItemVO();
 				addCharMapItem.regionVO = regionVO;
 				addCharMapItem.addAction = AddCharMapItemOnClickAction;
@@ -59,6 +89,34 @@
 			UpdateContents(fixPos);
 		}
 
+		/// <summary>
+		/// Shows only the regions of the given unit. The filter stays set over later Init calls.
+		/// The table is empty if the unit has no region.
+		/// </summary>
+		public void FilterByUnit(int unitId, bool fixPos = true)
+		{
+			SetUnitFilter(unitId, fixPos);
+		}
+
+		/// <summary>
+		/// Shows every region again.
+		/// </summary>
+		public void ClearUnitFilter(bool fixPos = true)
+		{
+			SetUnitFilter(null, fixPos);
+		}
+
+		void SetUnitFilter(int? unitId, bool fixPos)
+		{
+			_unitFilterId = unitId;
+
+			// Before the first Init the filter is only remembered. That Init applies it.
+			if (_isSourceSet)
+			{
+				BuildList(fixPos);
+			}
+		}
+
 		public void SetScrollPos(int unitId, List<CharMapListItemVO> list = null)
 		{
 			if (list != null)
@@ -67,7 +125,8 @@
 			}
 
 			// Finds the first entry whose region's unit id matches. If none matches, there is no
-			// scroll.
+			// scroll. Regions hidden by the unit filter are not in the table, so a hidden unit is
+			// not scrolled to either. Call ClearUnitFilter first to reach it.
 			var vo = tableData.Find(a => a.regionVO.unitVO.id == unitId);
 			if (vo != null)
 			{
